A light-source entry in the calibration data holds its centre wavelength as text and its excitation filter as a centre and a passband, but it can say nothing about what those values mean. Anyone who needs the wavelength as a number, the limits of the filter band, or a check that the light falls inside its own filter has to work it out again. The entry should answer these itself, including whether it is the transmitted-light one and whether a given wavelength gets through its filter. Stored data, existing values and equality must stay as they are.

Today the entry is a plain holder. CenterWavelengthNM is a string, FilterCenterWavelengthNM and FilterPassbandNM are doubles, and the header comment promises only value equality and a hash beyond that. Nothing here connects the three values, although together they describe one physical thing: a light source behind a filter. The meaning is left to whoever reads the properties.

That has a visible cost. The calibration code outside this class parses CenterWavelengthNM with the invariant culture in several places, each time spelling out the same call. The special text "0" for transmitted light is explained only in a doc comment, which itself says that other code matches it as a string. A consistency question, such as whether a source sits inside its own filter, has no home at all.

I want the entry to answer these questions from the values it already holds. The obvious alternative is to turn CenterWavelengthNM into a double, but I rule that out: the comment says the text is matched as a string elsewhere, callers parse it as a string, and the property probably maps straight onto the calibration XML. The text stays the stored form and the number becomes something derived from it on request.

I also choose methods over computed properties. The class is probably filled and written by a serializer, and while the usual XML one skips properties without a setter, a method leaves no doubt that the stored form is untouched. For the same reason the transmitted-light text becomes a private constant, which is no part of the data. Since no new state is introduced, equality and the hash have nothing further to cover.

The band limits need a reading of FilterPassbandNM. I take it as the full width centred on FilterCenterWavelengthNM, which is the normal meaning of a passband quoted next to a centre, so half of it lies on each side. That is an inference from the names, so I write it into the doc comment of the property where a wrong assumption would be noticed. It still has to be checked against a real calibration entry, because a half-width reading would double the band.

Take an entry with CenterWavelengthNM "472.5", FilterCenterWavelengthNM 475 and FilterPassbandNM 20. Under the present lines a caller gets exactly those three values back and must parse and subtract for itself. With the new methods GetCenterWavelength gives 472.5, the edges are 465 and 485, and IsCenterWithinFilter is true. If the text is "530" with the same filter, the edges are unchanged and the answer is false, which is the sort of mismatch between source and filter that should be easy to spot.

The transmitted-light entry needs care. Suppose it has the text "0" and both filter values left at zero: the edges are then 0 and 0, and a bare range check would claim that wavelength 0 passes. FilterPasses therefore requires a passband above zero first, so an entry that describes no filter passes nothing. IsCenterWithinFilter also rules out transmitted light before it parses anything, since zero is a marker there and not a wavelength. IsTransmittedLight compares against the exact text, so "0.0" does not count; that keeps it in line with the string match the comment describes.

Parsing keeps the behaviour callers already know. Missing text makes double.Parse throw an ArgumentNullException and unreadable text a FormatException, and I let both through, because a silent default would hide a broken calibration entry. One oddity comes with that overload: it accepts thousands separators, so "472,5" reads as 4725 under the invariant culture. The callers' own parse does the same, so I leave it alone and do not introduce a second interpretation. IsTransmittedLight, by contrast, simply returns false for missing text.

Tests should pin the edges for the 475 and 20 example, and that 465 and 485 themselves pass while 464.9 and 485.1 do not. They should cover a zero passband passing nothing, even at its own centre, and a "0" entry being recognised as transmitted light and never reported as within its filter. One test should run GetCenterWavelength on "472.5" with a current culture that uses a decimal comma and still expect 472.5. A round trip of an entry through the calibration XML is worth having too, to confirm that the stored elements are the same as before. Existing callers can go on parsing the text themselves; moving them over is optional and can wait.

@@ -1,19 +1,25 @@
 /*
  * Holds one excitation light-source entry of the calibration XML: part number, power, centre
  * wavelength text, shading correction file name and excitation filter band. It gives the entry
- * field-by-field value equality and a matching hash.
+ * field-by-field value equality and a matching hash, and answers questions about the light itself:
+ * its numeric wavelength, whether it is transmitted light, and what its filter band lets through.
  */
+using System.Globalization;
+
 namespace SoftMaxPro.LMBPlugIn.PellalinSystems.ProgramData
 {
     public class ExcitationLEDXMLv0
     {
+        // The text CenterWavelengthNM holds for the transmitted-light entry.
+        private const string TransmittedLightWavelength = "0";
+
         public string PartNumber { get; set; }
 
         public int Power { get; set; }
 
         /// <summary>
         /// Kept as text; the transmitted-light entry uses "0", which HasTransmittedLightLED and
-        /// ExcitationChannel.GetChannel match as a string.
+        /// ExcitationChannel.GetChannel match as a string. GetCenterWavelength gives the number.
         /// </summary>
         public string CenterWavelengthNM { get; set; }
 
@@ -21,6 +27,10 @@
 
         public double FilterCenterWavelengthNM { get; set; }
 
+        /// <summary>
+        /// Full width of the filter band, half of it on each side of FilterCenterWavelengthNM.
+        /// Zero means that the entry describes no filter band.
+        /// </summary>
         public double FilterPassbandNM { get; set; }
 
         #region IEquatable
@@ -80,5 +90,49 @@
             }
         }
         #endregion
+
+        #region Excitation light
+        public bool IsTransmittedLight()
+        {
+            return CenterWavelengthNM == TransmittedLightWavelength;
+        }
+
+        /// <summary>
+        /// CenterWavelengthNM as a number, read the same way whatever the current culture is.
+        /// </summary>
+        public double GetCenterWavelength()
+        {
+            return double.Parse(CenterWavelengthNM, CultureInfo.InvariantCulture);
+        }
+
+        public double GetFilterLowerEdge()
+        {
+            return FilterCenterWavelengthNM - FilterPassbandNM/2;
+        }
+
+        public double GetFilterUpperEdge()
+        {
+            return FilterCenterWavelengthNM + FilterPassbandNM/2;
+        }
+
+        /// <summary>
+        /// Both edges belong to the band. An entry without a filter band passes nothing.
+        /// </summary>
+        public bool FilterPasses(double wavelengthNM)
+        {
+            return FilterPassbandNM > 0 &&
+                   wavelengthNM >= GetFilterLowerEdge() &&
+                   wavelengthNM <= GetFilterUpperEdge();
+        }
+
+        /// <summary>
+        /// Whether the source's own centre wavelength gets through its filter. Always false for
+        /// transmitted light, whose "0" is a marker and not a wavelength.
+        /// </summary>
+        public bool IsCenterWithinFilter()
+        {
+            return !IsTransmittedLight() && FilterPasses(GetCenterWavelength());
+        }
+        #endregion
     }
 }
